The Setting button builds its two write commands as hand-typed byte arrays, and each one carries a byte count that must be kept in step by hand. A comment even asks future editors to recount it whenever a setting changes. Build both commands from the settings they carry, with the count derived automatically, so adding or removing a setting cannot corrupt the command. The bytes sent to the printer must stay exactly the same.

In btnSetting_Click, the settings command is written out twice as a literal array. The full version has 21 bytes. It starts with 0x1D 0x28 0x45, then the count 0x10, then 0x00 and 0x05, followed by five groups of key, SelectedIndex and a zero high byte. The short version, used for models in IsbtnSellPrint_Space, has the same six-byte header with count 0x04 and carries only the 0x67 group. The header is repeated, the trailing zero is typed six times, and the count is a magic number. A comment asks that the count be recomputed by hand whenever a group is added or removed. If that is forgotten, the printer gets a length that disagrees with the payload, and nothing in the code would notice.

I want a small private static helper that takes alternating key and value bytes and assembles the command. It writes the fixed header and puts 1 + 3 × groups at index 3. Then it appends each key, its value and a zero. Both branches then just list their pairs and share a single WriteData call on the result. I considered something like a table of key/ComboBox pairs, but the two branches differ only in which pairs they send. Alternating bytes keeps the call sites as readable as the old arrays and needs no new types. The opening command and the closing byteValue reuse are a different command family with a different shape, so I leave them as they are. The index-3 comment above them remains true.

Here is what the two branches produce. In the full branch, with SelectedIndex values 1, 0, 2, 3, 1, the old literal sends 1D 28 45 10 00 05 65 01 00 66 00 00 67 02 00 68 03 00 69 01 00, 21 bytes. The helper gets five pairs, so it computes 6 + 15 = 21 bytes and a count of 1 + 15 = 16, which is 0x10. It lays out the same sequence. In the short branch with vertical spacing 2, the old array is 1D 28 45 04 00 05 67 02 00. The helper gets one pair, giving 9 bytes with count 1 + 3 = 4, and the bytes are identical. The (byte) casts on SelectedIndex stay where they were, so the truncation behaviour is unchanged. The validation above guarantees non-negative indices anyway.

There are edge cases to keep in mind. The helper assumes an even number of arguments. Every call site is written in this method, so I document the pairing rather than guard against it. The existing catch still wraps everything. The order of writes is unchanged: the 8-byte opening command, then the settings command, then the 9-byte closing command and the one-byte read. The comment describing the 0x10 arithmetic becomes false once the number is computed, so it moves to the helper and describes the rule instead.

The form tests that drive a TP805 and a PAT-120 against a listening server should capture what arrives at the server. They should assert the exact settings command for both a model in IsbtnSellPrint_Space and one outside it. That covers the 0x10 and 0x04 counts and the key order 0x65 through 0x69, so any drift in the helper would show up immediately.

@@ -53,58 +53,22 @@
                     0
                 };
                 this.printer.WriteData(byteValue, 8);
+                byte[] array;
                 if (!GlobalConst.IsbtnSellPrint_Space.Contains(this.printer.ModelName))
                 {
-                    // 0x10 counts the bytes after the 0x00 that follows it: 0x05 plus five groups
-                    // of a key and a two-byte value, 1 + 5 × 3 = 16. Update it whenever a setting
-                    // is added or removed. Each value is the list's SelectedIndex with a high byte
-                    // of 0.
-                    byte[] array = new byte[]
-                    {
-                        0x1D,
-                        0x28,
-                        0x45,
-                        0x10,
-                        0x00,
-                        0x05,
-                        0x65,
-
-                        (byte)this.cmbMoreTopSpace.SelectedIndex,
-                        0,
-                        0x66,
-                        
-                        (byte)this.cmbMoreBottonSpace.SelectedIndex,
-                        0,
-                        0x67,
-                        (byte)this.cmbVerticalSpacingSaving.SelectedIndex,
-                        0,
-                        0x68,
-                        (byte)this.cmbNewLineSaving.SelectedIndex,
-                        0,
-                        0x69,
-                        (byte)this.cmbHeightOfBarcode.SelectedIndex,
-                        0
-                    };
-                    this.printer.WriteData(array, array.Length);
+                    array = BuildWriteCommand(
+                        0x65, (byte)this.cmbMoreTopSpace.SelectedIndex,
+                        0x66, (byte)this.cmbMoreBottonSpace.SelectedIndex,
+                        0x67, (byte)this.cmbVerticalSpacingSaving.SelectedIndex,
+                        0x68, (byte)this.cmbNewLineSaving.SelectedIndex,
+                        0x69, (byte)this.cmbHeightOfBarcode.SelectedIndex);
                 }
                 else
                 {
-                    // Here only the vertical-spacing group follows, so 1 + 3 = 4.
-                    byte[] array = new byte[]
-                    {
-                        0x1D,
-                        0x28,
-                        0x45,
-                        0x04,   //个数
-                        0x00,
-                        0x05,
-                        0x67,
-
-                        (byte)this.cmbVerticalSpacingSaving.SelectedIndex,
-                        0
-                    };
-                    this.printer.WriteData(array, array.Length);
-                }
+                    // Only the vertical-spacing group is sent.
+                    array = BuildWriteCommand(0x67, (byte)this.cmbVerticalSpacingSaving.SelectedIndex);
+                }
+                this.printer.WriteData(array, array.Length);
                 byteValue[0] = 0x1D;
                 byteValue[1] = 0x28;
                 byteValue[2] = 0x45;
@@ -129,6 +93,30 @@
                 // form stays open.
                 MessageBox.Show(MyResources.SavingSettingError);
             }
+        }
+
+        /// <summary>
+        /// Builds the settings write command from alternating key and value bytes. Each pair becomes
+        /// a group of the key, the value and a high byte of 0. The byte at index 3 counts the bytes
+        /// after the 0x00 that follows it: 0x05 plus the groups, 1 + 3 per group.
+        /// </summary>
+        private static byte[] BuildWriteCommand(params byte[] keysAndValues)
+        {
+            int groups = keysAndValues.Length / 2;
+            byte[] command = new byte[6 + groups * 3];
+            command[0] = 0x1D;
+            command[1] = 0x28;
+            command[2] = 0x45;
+            command[3] = (byte)(1 + groups * 3);
+            command[4] = 0x00;
+            command[5] = 0x05;
+            for (int i = 0; i < groups; i++)
+            {
+                command[6 + i * 3] = keysAndValues[i * 2];
+                command[7 + i * 3] = keysAndValues[i * 2 + 1];
+                command[8 + i * 3] = 0;
+            }
+            return command;
         }
 
         private void frmSavingPrintSetting_Load(object sender, EventArgs e)
